Taking a photo is fragile. Tapping the shutter again while a capture is still running starts a second capture on top of the first. The shutter sound plays again, the buttons are hidden a second time, and the second file can overwrite the first because names only go down to the second. If the photo folder or file cannot be written, or the gallery hand-off throws, the buttons never come back and the screen is stuck without its controls. Capturing should handle one photo at a time and never overwrite an existing photo. It should always give the controls back, and show the confirmation tip only when a photo was actually saved.

Today `TakePicture` does everything at once. It plays the shutter sound, creates `persistentDataPath + "/photo"` if it is missing, and switches off every object in `notPhotoObj`. Then it starts `saveScreenshotToSDCard` with a callback that passes the path to `EtceteraAndroid.saveImageToGallery`. The coroutine waits for the end of the frame, reads the screen into a `Texture2D`, encodes a PNG and destroys the texture. It builds a name from `DateTime.Now` with the format `yyyy-MM-dd_HH-mm-ss` plus a fixed suffix, writes the bytes and calls the handler. It then shows `Tip` for one second, hides it, and switches the `notPhotoObj` objects back on.

Nothing stops a second call while the first is still running. `notPhotoObj` holds the on-screen buttons, so a second call can come from a quick double tap or from a tap on a button that has not been switched off yet in that frame. Each call plays the sound again and starts its own coroutine. Both coroutines reach `WaitForEndOfFrame` in the same frame, read the same pixels and compute the same name, because the time stamp has one-second precision. The second `File.WriteAllBytes` replaces the first file, and the gallery is handed the same path twice. The existing comment above the name says as much. Then two tip timers overlap and the buttons come back twice.

The second weakness is failure. `Directory.CreateDirectory` and `File.WriteAllBytes` can throw, for example when storage is full or not writable. The gallery call runs inside the coroutine too, so if it throws, the exception ends the coroutine. Except for a throw from `CreateDirectory`, which comes before anything is hidden, in every one of these cases the lines that restore `notPhotoObj` never run, and the user is left on a screen with no buttons. If the throw happens between creating the texture and `Destroy(tex)`, the texture also leaks.

My fix has three parts that serve the one goal of a reliable capture. First, a private `isCapturing` flag. `TakePicture` returns at once while it is set, before the sound plays and before anything is hidden. The coroutine clears it as its very last step, after the buttons are back. An ignored tap does nothing at all, so the user hears one shutter sound per saved photo.

Second, the capture and the write move into a plain method, `WriteScreenshot`, that returns the full path or null. C# does not allow `yield return` inside a try block that has a catch clause, so I cannot wrap the coroutine body in try/catch. A non-iterator helper called synchronously right after `WaitForEndOfFrame` is the clean answer. `ReadPixels` still runs in the same frame, after rendering, so the comment about reading the finished frame stays true. The helper creates the folder, reads the pixels, encodes, picks a name and writes, all inside a try with a catch. A finally block runs `Destroy(tex)` on every path. Folder creation moves out of `TakePicture` into this helper, so a failing `CreateDirectory` is handled like any other write failure instead of escaping from the button handler.

I catch `Exception` rather than only `IOException` and `UnauthorizedAccessException`. Any uncaught throw here would now do more harm than before: it would leave `isCapturing` stuck true as well as the buttons hidden, and photos could not be taken again until the scene reloads. One broad catch that logs with `Debug.LogError` and returns null keeps the screen usable in all cases.

Third, the name gets a counter when the file already exists. A helper takes the same time stamp and first tries the same name as today. While `File.Exists` says that name is taken, it inserts `_2`, `_3` and so on between the stamp and the fixed suffix. With the busy flag in place, two captures in one run can no longer land in the same second: a successful capture holds the flag for the one-second tip, and a failed one writes no file. The counter still matters when the clock moves backwards, as when daylight saving time ends, or when files from an earlier session share a stamp. An overwritten photo is lost for good, so the cheap check is worth having. The first photo of a given second keeps exactly today's name, so names already in the folder and anything that lists them keep working.

Back in the coroutine, the handler call gets its own try/catch, because it sits outside the helper and a throw from the gallery code would otherwise skip the restore. If the handler fails, the file is still on disk, so the tip still shows. I log the exception and carry on. The tip and its one-second wait now run only when `WriteScreenshot` returned a path. On failure nothing was saved, and showing the confirmation would mislead the user. After that branch, the buttons come back and the flag clears, on every path.

The two loops that switch `notPhotoObj` off and on become one small `SetNotPhotoObjActive(bool)` helper. Both places must stay in step, and the restore is now reached from two outcomes rather than one.

Some examples. Under the present lines, two taps at 10:20:30 within a few frames play the sound twice. Both write `<photo>/2024-05-01_10-20-30` plus the suffix, the second overwriting the first, and the buttons come back once each coroutine's tip second is over. Under the new lines, the first tap sets `isCapturing`. The second returns immediately, with no sound, no hiding and no second coroutine. One file is written, the tip shows for one second and the buttons return. Now suppose a file `2024-05-01_10-20-30` plus suffix already exists from before a clock change. The present code overwrites it. The new code writes `2024-05-01_10-20-30_2` plus the suffix and leaves the old photo alone.

For a write failure, say the folder is not writable. Today `TakePicture` throws from `CreateDirectory` before the coroutine starts, after the sound has played, with nothing hidden yet and no photo. If the folder exists but the file write fails, the coroutine dies with the buttons off. With the new lines, both cases log an error, return null, skip the tip, switch the buttons back on and clear the flag. The next tap tries again normally.

I am not touching the gallery call, the album name passed to it, the one-second tip duration, the `Texture2D` format or the folder location. Saved photos and the gallery hand-off look the same as before, apart from the counter in the rare collision case. `Back`, `ChangeCam` and `Start` are unrelated and stay as they are. The scene setup code assigns `notPhotoObj`, `Tip` and `frameObj` as public fields, and those names and types do not change. The file-header comment describes the capture flow and needs updating: taps are ignored while a capture runs, a counter avoids overwrites, and the tip shows only on success while the objects always come back. The comment about one-second name precision becomes false and is rewritten.

A test should pin down that calling `TakePicture` twice in a row plays the sound once and leaves a single new file in the photo folder. `Tip` should show after the first call, and the `notPhotoObj` objects should be active again after a little over one second. A second case should pre-create a file with the current stamp and check that the new capture gets the `_2` form and the old file keeps its bytes. A third case should make the folder unwritable or make the handler throw. It should check that the buttons come back in every case, that the tip is shown only when a file exists, and that a following `TakePicture` is not ignored. The existing check that `Tip` shows after `TakePicture` keeps passing, because a successful write still shows it.

@@ -1,10 +1,11 @@
 /*
  * Runs the photo screen. Start turns on one of four frame overlays based on the screen's aspect
  * ratio. Escape or Back shows a loading overlay and loads the "VR" scene one second later.
- * ChangeCam switches the Vuforia camera between front and back. TakePicture hides the notPhotoObj
- * objects, then waits for the frame to finish before saving a screenshot. It writes the PNG under
- * persistentDataPath/photo and hands the file to the gallery. A tip shows for one second, and then
- * the hidden objects come back.
+ * ChangeCam switches the Vuforia camera between front and back. TakePicture ignores taps while a
+ * capture is still running. Otherwise it hides the notPhotoObj objects, then waits for the frame to
+ * finish before saving a screenshot. It writes the PNG under persistentDataPath/photo, adding a
+ * counter when a photo with the same time stamp exists, and hands the file to the gallery. When
+ * the photo was saved a tip shows for one second. In every case the hidden objects come back.
  */
 using Vuforia;
 using System;
@@ -16,6 +17,7 @@
 public class PhotoMain : MonoBehaviour {
 	private GameObject UIObj;
     private bool isFront;
+    private bool isCapturing;
     public GameObject[] notPhotoObj;
     public GameObject Tip;
     public GameObject[] frameObj;
@@ -99,17 +101,18 @@
 
 	public void TakePicture()
 	{
+        // A second tap while a capture is still running is ignored, so the objects are not
+        // hidden twice and the shutter sound plays once per photo.
+        if (isCapturing)
+        {
+            return;
+        }
+        isCapturing = true;
+
         GetComponent<AudioSource>().Play();
-        if (!Directory.Exists(Application.persistentDataPath + "/photo"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/photo");
-        }
         // These objects are hidden so they are left out of the capture. The coroutine turns them
-        // back on at its end.
-        for (int a = 0; a < notPhotoObj.Length; a++)
-        {
-            notPhotoObj[a].SetActive(false);
-        }
+        // back on at its end, whether the save worked or not.
+        SetNotPhotoObjActive(false);
 		
 		StartCoroutine (saveScreenshotToSDCard ((String path) => {
 			var didSave = EtceteraAndroid.saveImageToGallery( path, "BRIBEVIA" );
@@ -121,28 +124,79 @@
         // ReadPixels reads the finished frame only after rendering is done.
         yield return new WaitForEndOfFrame();
 		
+        string destination = WriteScreenshot();
+        if (destination != null)
+        {
+            // The handler runs at once with the full path, so the gallery copy is made after the
+            // file is written. A failing handler must not keep the hidden objects off.
+            try
+            {
+                completionHandler(destination);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("could not add photo to gallery: " + e);
+            }
+
+            Tip.SetActive(true);
+            yield return new WaitForSeconds(1);
+            Tip.SetActive(false);
+        }
+
+        SetNotPhotoObjActive(true);
+        isCapturing = false;
+	}
+
+    // Reads the finished frame and writes it as a PNG under persistentDataPath/photo. Returns the
+    // full path of the new file, or null if the folder or the file could not be written.
+    private string WriteScreenshot()
+    {
+        string directory = Application.persistentDataPath + "/photo";
         Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-        
-        byte[] bytes = tex.EncodeToPNG();
-        Destroy(tex);
-
-        // The name has one-second precision, so two shots in the same second write to the same
-        // file.
-        string filename = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        filename += "_BRIBEVIA.png";
-        string destination = Path.Combine(Application.persistentDataPath + "/photo", filename);
-        File.WriteAllBytes(destination, bytes);
-        // The handler runs at once with the full path, so the gallery copy is made after the file
-        // is written.
-        completionHandler(destination);
-
-        Tip.SetActive(true);
-        yield return new WaitForSeconds(1);
-        Tip.SetActive(false);
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            byte[] bytes = tex.EncodeToPNG();
+
+            string destination = GetUniquePhotoPath(directory);
+            File.WriteAllBytes(destination, bytes);
+            return destination;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("could not save photo: " + e.Message);
+            return null;
+        }
+        finally
+        {
+            Destroy(tex);
+        }
+    }
+
+    // The time stamp has one-second precision. When a photo with the same stamp already exists,
+    // a counter starting at 2 is put between the stamp and the suffix so nothing is overwritten.
+    private string GetUniquePhotoPath(string directory)
+    {
+        string stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        string destination = Path.Combine(directory, stamp + "_BRIBEVIA.png");
+        int count = 2;
+        while (File.Exists(destination))
+        {
+            destination = Path.Combine(directory, stamp + "_" + count + "_BRIBEVIA.png");
+            count++;
+        }
+        return destination;
+    }
+
+    private void SetNotPhotoObjActive(bool active)
+    {
         for (int a = 0; a < notPhotoObj.Length; a++)
         {
-            notPhotoObj[a].SetActive(true);
-        }
-	}
+            notPhotoObj[a].SetActive(active);
+        }
+    }
 }
